The test game host decides once, at construction, whether a friend server answers: given players, it serves for the whole test; given none, nothing ever listens. Tests therefore cannot cover the connection dropping partway through a flow, coming back later, or the server's players changing between two requests, such as a request being accepted. The host should be able to take the server down and bring it back mid-test, optionally with new players data. It should stay on the same address the game was given, and keep one request log across restarts.

Today the constructor picks one of two worlds. With players it writes players.txt, finds a free port, starts a FriendServer on it that logs into `requests_`, and points SERVER_URL at that port. Without players, SERVER_URL points at a free port where nothing ever listens. `server_` is readonly, so the choice is fixed for the whole life of the Game. Dispose stops the server if there is one and deletes the data folder.

That is enough for "always online" and "never online" tests, but the friend code's interesting paths sit between them. A form is opened and a request goes out, then the network vanishes, and the game should show its failure and recover once the server is back. There is also the case where the player sends a friend request, the other side accepts it on the server, and the next refresh should pick it up. None of that can be written now, because the only way to lose the server is never to have one. The players file can be rewritten through `data_`, but there is no way to make a running server start over from it.

I want two operations on Game: one that stops the server, and one that starts it again on the same port. The second one optionally writes new players text first. Keeping the port is the essential part. The game read SERVER_URL from the environment when GameView was built, and probably keeps the address it built from it. A server on a new port, or a changed environment variable, would then be invisible to it. So the port has to outlive the first server, which means keeping it in a field, `port_`, instead of the local `port` the constructor uses now.

`server_` has to lose its readonly so the restart can put a fresh FriendServer in its place. I create a new instance rather than calling Start again on the stopped one. The only calls on FriendServer I know to work are its constructor, Start once, and Stop, so starting a stopped instance twice is not something I can count on. A new instance on the old port relies only on what the constructor already does. It also makes the players file be read fresh, which is what the optional new players text needs.

The request log should be one story across restarts. Requests() splits `requests_` into lines, and tests count them, once with Assert.Single and once expecting a length of 2. If each new server got its own `TextWriter.Synchronized(requests_)`, writes from a stopping server and a starting one could each lock a different wrapper and interleave inside a line. So I wrap `requests_` once at the top of the constructor into a readonly `log_` and hand that same writer to every server. The text of Requests() does not change, but its comment should say that the log runs across restarts.

Stopping twice is the next thing to settle. After the server is taken down, Dispose would still see a non-null `server_` and call Stop on an already stopped server. I track an `online_` flag that is set when a server starts and cleared when one stops. Dispose then stops only a running server. Taking the server down while it is already down is a quiet no-op. Bringing it back while it is up stops the running one first, so "come back with these players" also works as a restart and never leaves two servers competing for the port.

A Game made without players has no players file and no port of its own: `port_` stays 0 and `server_` stays null. Both operations then throw InvalidOperationException with a plain message. Quietly starting a server on port 0 would hand out a random port the game never hears of. Quietly doing nothing would make a test look as if it tested a drop when there was never a connection at all. Such a test is written wrongly, and it should fail at the call.

The players argument of the restart is null for "the same players as before" and text otherwise. That matches how the constructor already treats null players and save. When text is given, it is written to the same players.txt path before the new server is built, so that server reads it. The file is not touched when null is passed, which keeps whatever the test or the earlier server left there.

Here is an example with the present lines. `new Game(Game.PLAYERS, Game.SAVE)` starts a server on, say, port 50123, with SERVER_URL set to http://localhost:50123/. Every request the game makes for the rest of the test reaches it and shows up in Requests(). A test that wants the second of two refreshes to fail cannot get that.

With the new lines the same construction behaves the same way. After the first refresh the test takes the server down, so `online_` becomes false and the next request finds nothing on 50123. It can run frames until the game reacts and check Screen() or Top() for the failure state, then confirm that Requests() has not grown. It then brings the server back with PLAYERS plus a line like "F|123456789|500600700|3", so Stranger is now a friend. A new FriendServer listens on 50123 again, the next refresh is logged as one more line in the same Requests(), and the friend list can be checked for Stranger. Disposing afterwards stops that second server once. Had the test left it down, Dispose would stop nothing and only delete the folder.

One edge needs a note: rebinding the same port right after Stop. FriendServer probably releases its listener in Stop, and FreePort itself already binds and releases a port right before the server takes it, so an immediate rebind is the same pattern this file already relies on. If a platform ever kept the port busy, the new server's Start would fail loudly at the restart call, not hang, which is the right place to learn about it.

Nothing a current caller passes changes meaning. The constructor signature, `data_`, `view_`, Friends, Forms, Requests(), Screen(), Shows(), Open(), Frames(), RunUntil(), Top() and Dispose() keep their shapes and results. The SERVER_URL each construction leaves behind is still the server's port, or a dead free port when there are no players. Tests built on this should pin down that no request is logged while the server is down, that the log continues across the restart, and that new players given at the restart are what the game sees next. A Game without players should refuse both operations.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// One start of the game, as the host makes it: its own data folder (user id "me"), a save when
-/// given, and the friend server stand-in on a free port when given players.
+/// given, and the friend server on a free port when given players. That server can be taken
+/// down with Offline and brought back with Online on the same port while the game runs.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -28,11 +29,15 @@
 
 	public readonly string data_ = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	public readonly GameView view_;
-	private readonly FriendServer server_;
+	private FriendServer server_;
 	private readonly StringWriter requests_ = new StringWriter();
+	private readonly TextWriter log_;
+	private readonly int port_;
+	private bool online_;
 
 	public Game(string players, string save)
 	{
+		log_ = TextWriter.Synchronized(requests_);
 		Directory.CreateDirectory(data_);
 		File.WriteAllText(Path.Combine(data_, "userid"), "me");
 		if (save != null)
@@ -44,10 +49,11 @@
 		if (players != null)
 		{
 			File.WriteAllText(Path.Combine(data_, "players.txt"), players);
-			int port = FreePort();
-			server_ = new FriendServer(Path.Combine(data_, "players.txt"), port, TextWriter.Synchronized(requests_));
+			port_ = FreePort();
+			server_ = new FriendServer(Path.Combine(data_, "players.txt"), port_, log_);
 			server_.Start();
-			Environment.SetEnvironmentVariable("SERVER_URL", "http://localhost:" + port + "/");
+			online_ = true;
+			Environment.SetEnvironmentVariable("SERVER_URL", "http://localhost:" + port_ + "/");
 		}
 		KairoPlugin.SetTapjoyBalance(0);
 		KairoPlugin.SetTapjoyFails(false);
@@ -65,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// The requests the server got since the start, one a line: "GET path key=value...".
+	/// The requests the server got since the start, across Offline and Online, one a line:
+	/// "GET path key=value...".
 	/// </summary>
 	public string[] Requests()
 	{
@@ -126,11 +133,53 @@
 		return (Forms.GetTopForm() == null) ? "none" : Forms.GetTopForm().ToString();
 	}
 
+	/// <summary>
+	/// Stops the friend server, so the game's requests fail as with no connection. Does nothing
+	/// when it is already down.
+	/// </summary>
+	public void Offline()
+	{
+		if (server_ == null)
+		{
+			throw new InvalidOperationException("this game has no friend server");
+		}
+		if (online_)
+		{
+			server_.Stop();
+			online_ = false;
+		}
+	}
+
+	/// <summary>
+	/// Starts the friend server again on the port the game was given, restarting it when it runs.
+	/// Players, when not null, replace the players it serves; null keeps the ones it had.
+	/// </summary>
+	public void Online(string players)
+	{
+		if (server_ == null)
+		{
+			throw new InvalidOperationException("this game has no friend server");
+		}
+		if (online_)
+		{
+			server_.Stop();
+			online_ = false;
+		}
+		if (players != null)
+		{
+			File.WriteAllText(Path.Combine(data_, "players.txt"), players);
+		}
+		server_ = new FriendServer(Path.Combine(data_, "players.txt"), port_, log_);
+		server_.Start();
+		online_ = true;
+	}
+
 	public void Dispose()
 	{
-		if (server_ != null)
+		if (online_)
 		{
 			server_.Stop();
+			online_ = false;
 		}
 		Directory.Delete(data_, true);
 	}
